Every menu button needs two clicks before it does anything: the first only selects it. On mouse or touch setups where players expect one click to act, this feels broken. The select-then-confirm behaviour should be switchable per menu, and stay the default.

Every button in DrawMenuOptions goes through SelectOption before it acts. SelectOption returns true only when the clicked index equals currentSelection, and then stores the index. Start sets currentSelection to -1, so the first click on any button just selects it. Only a second click on the same button loads its scene. That is a reasonable guard against stray taps. The trouble is that it is hard-wired. There is no way to build a menu where one click acts, short of editing all five button branches.

The natural place to decide this is SelectOption itself, because all five buttons already share it. The alternative would be to bypass the call in each button condition. That repeats the same decision five times and risks the buttons drifting apart. I add a public bool, requireConfirmClick, next to the other inspector settings and initialise it to true. That keeps the current behaviour for existing scenes and for any code that creates the component with AddComponent and never touches the field. When the field is false, SelectOption still records the index, so the selector marker logic keeps working. It then returns true whatever was selected before.

Take a first click on Play with currentSelection at -1. Today, and with the new field left true, SelectOption(0) returns false and the selection becomes 0. A second click returns true and loads the cutscene or the level map. With requireConfirmClick false, that same first click returns true straight away, so Play acts on one click. Clicking Options with Play selected also acts at once instead of only moving the selection.

Edge cases are few. Because the index is still stored, the marker for the clicked row is set even though a scene load follows. The header comment says a button acts only on a second click, and the summary on SelectOption says much the same. Both become false when the option is off, so both need rewording. A test should pin down the default: two calls with the same index give false then true. With requireConfirmClick false, the first call should already give true, and currentSelection should still become the clicked index.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with the assigned GUISkin: five buttons in a group placed by screen
- * percentages, alternating left and right by buttonXOffset. A button acts only on a second click
- * in a row; the first click just selects it. The selected row gets a marker, with the left texture
+ * percentages, alternating left and right by buttonXOffset. By default a button acts only on a
+ * second click in a row and the first click just selects it; with requireConfirmClick off a single
+ * click acts. The selected row gets a marker, with the left texture
  * for even indices and the right one for odd. The accelerometer reading is also printed as a
  * label.
  */
@@ -23,6 +24,10 @@
     public float buttonGroupYPercent;
     public float buttonYOffset;
 	public float buttonXOffset;
+
+    // When true (the default) a button needs a second click to act and the first one only selects
+    // it. Set false where a single click should act straight away.
+    public bool requireConfirmClick = true;
     
     private MenuController menuController;
 
@@ -94,12 +99,13 @@
     }
 
     /// <summary>
-    /// Returns true only when index was already selected, then records it. The first click on a
-    /// button selects it, a second click on the same one activates it, and clicking another moves
-    /// the selection.
+    /// Records index as the current selection and tells whether the button should act. With
+    /// requireConfirmClick set, returns true only when index was already selected: the first click
+    /// on a button selects it, a second click on the same one activates it, and clicking another
+    /// moves the selection. Without it every click activates at once.
     /// </summary>
     bool SelectOption(int index) {
-        bool ret = currentSelection == index;
+        bool ret = currentSelection == index || !requireConfirmClick;
         currentSelection = index;
         return ret;
     }
